When a product is rejected partway through the coverage calculation, for example because the hospital daily allowance includes convalescence benefit, the coverages calculated before it have already had their new contributions written into the product. The caller gets an error and a product that mixes fresh and old coverage contributions, and nothing shows which is which. Coverage contributions should reach the product only once every selected coverage has been calculated successfully; if any of them fails, none may be written. Successful calculations must give the same amounts, rates, units and calculation steps as today, and the error itself must stay unchanged.

Each coverage step does two jobs at once. It calculates a contribution, logs it in rechenWeg and adds it to aktuelleZwischensumme, and then it immediately calls its own SchreibeBeitragInFADeckung method on unfallspezifischerZugriff. The first job touches only the state of this calculator. The second changes the product that the caller handed in. Because BerechneDeckungen runs the steps one after another, the product is changed piece by piece while the calculation can still fail.

One failure is in plain sight. BerechneKrankenhaustagegeld throws the DeckungNichtVerfügbar message when IstKrankenhaustagegeldMitGenesungsgeld is true. In BerechneDeckungen that step stands fifth, after disability benefit, pension, death benefit and transitional benefit. The comment above the throw rightly says that no partial amount for this coverage enters the subtotal, but that says nothing about the up to four coverages whose contributions are already in the product by then. Table lookups inside rechenfunktionen can probably fail too, and such a failure would have the same effect at any position in the list.

Take a product with a disability benefit whose contribution comes out at 60.00 and a hospital daily allowance with convalescence benefit. Today aktuelleZwischensumme goes from 0 to 60.00, the monthly gross contribution derived from 60.00 is written to the disability coverage, and then the exception leaves BerechneDeckungen. The disability coverage holds a new value, while every coverage behind it still holds whatever it held before. With the new order, the 60.00 is still added and logged, but its write is only queued. The exception leaves BerechneDeckungen before the queue is worked off, so the product's coverage contributions are untouched.

The narrowest remedy would be to move the convalescence check to the front of BerechneDeckungen. I decide against it because it cures exactly one cause. Any other failure in a later coverage would still leave earlier contributions behind, and a coverage-specific rule would move away from the step it belongs to. Separating calculation from writing covers every failure during the calculation, whatever raises it.

Another way would be to remember the old contributions and restore them on failure. That needs a reader for every writer, and the coverage steps only use writers. It would also leave a moment in which the product is wrong. Not writing early is simpler than undoing, so I queue the writes and run them at the end of BerechneDeckungen.

I queue them as Action delegates in a list. The nine writers have nine different names, and some take a Promillewert with Promille_11 while others take an Eurowert with the currency unit. A record of plain values would need a second dispatch to find the right writer. A delegate keeps each call, with its named arguments, in the step that knows the coverage, so the step still reads as one unit.

The trap is letztesZwischenergebnis. It is a field, and a delegate that mentions it reads it when the delegate runs, not when it is created. Suppose disability gives 60.00 and death benefit 12.50: delegates reading the field would both see the death benefit's result and write its rate to the disability coverage as well. So every coverage step keeps its result in a local variable, deckungsergebnis, and the delegate captures that. With the same two coverages the subtotal is 72.50 before and after, and each coverage receives its own rate.

The monthly gross contribution is a calculation, not a write, so I keep calling BerechneMonatsbruttodeckungsbeitrag inside the step, straight after logging and adding, as happens today. Only the finished value goes into the delegate. If that calculation fails, it therefore fails while nothing has been written yet, and its position relative to the log and the subtotal does not move.

Logging and adding is identical in all nine steps, so I pull it into VerbucheDeckungsergebnis. That method also sets letztesZwischenergebnis, so the field still describes the most recent step for anyone reading it. The commercial rounding to two places, the arguments of the calculation calls and the order in which steps reach rechenWeg stay as they are.

The queue needs a clean start on each run. A failed run leaves its entries in the list, and since the same calculator can be run again, a stale entry would then write a contribution from the failed attempt, perhaps for a coverage that is no longer selected. I create the list afresh where aktuelleZwischensumme and prozentsatzZuAbschlägeGesamt are set to 0. After a successful pass SchreibeAusstehendeDeckungsbeiträge also empties it, so results are not held longer than necessary.

I choose the end of BerechneDeckungen, not the end of the whole product calculation, on purpose. The steps that follow may read coverage contributions from the product, and moving the writes past them could change results. With this placement every later step meets the same written contributions as today. The price is that a failure after the coverages still leaves their contributions in the product. They are then at least a complete set from one run, which is what the task asks for.

There is one assumption to confirm: no coverage calculation may depend on a contribution that an earlier coverage has just written. The existing comment on BerechneDeckungen says each call reads only its own inputs, so this is probably already true, but BerechneMonatsbruttodeckungsbeitrag and the element id factories deserve a quick look. A writer that itself throws could also still leave a partial set. The writers only receive finished values, so I accept that limit and do not build a rollback for it.

Several comments have to follow. The summary above BerechneAktivSchadenhilfe describes the shared pattern and currently ends with writing back to the coverage, which becomes queuing. The comment at the rejection should say that the earlier coverages are still pending. The summary of BerechneDeckungen should name the closing write, and the header should mention that coverage contributions are handed over together.

Tests should pin three things. A product with disability benefit and a hospital daily allowance with convalescence benefit must raise the same error and keep its previous disability contribution. A product with several coverages, mixing per-mille and euro rates, must end with each coverage carrying its own contribution, rate and unit, which guards against the captured-field mistake. Finally, a failed run followed by a corrected one on the same calculator, with the disability benefit deselected in between, must write nothing to the disability coverage.

@@ -6,8 +6,11 @@
  * combined percentage and applied once. Every step goes through the shared fields (running
  * subtotal, last intermediate result and table lookup data) and is logged in rechenWeg. The
  * sequence in BerechneProdukt is therefore fixed: later steps read what earlier ones left in those
- * fields.
+ * fields. The contributions of the individual coverages are written to the product together, once
+ * all selected coverages have been calculated, so a coverage that fails leaves none of them behind.
  */
+using System;
+using System.Collections.Generic;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Allgemein;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Unfall;
@@ -32,6 +35,13 @@
         /// with their own result.
         /// </summary>
         private decimal aktuelleZwischensumme;
+        /// <summary>
+        /// Write-backs of the coverages calculated so far in this run, in calculation order. They
+        /// are executed together at the end of BerechneDeckungen. Each entry captures the result of
+        /// its own step and must not read letztesZwischenergebnis, which already belongs to a later
+        /// step when the entry is executed.
+        /// </summary>
+        private List<Action> ausstehendeRückschreibungen;
         /// <summary>
         /// Table lookup data built in ErstelleGrunddatenFürBeitragstabellenzugriff. Gruppe holds
         /// the age class until BerechneProdukt sets it to 0, and Untergruppe is non-zero only while
@@ -306,8 +316,8 @@
 
         /// <summary>
         /// Coverage steps share one pattern: skip unless selected, calculate rounded to two places,
-        /// log the step, add the result to the subtotal and write the monthly gross contribution
-        /// back to the coverage.
+        /// log the step, add the result to the subtotal, calculate the monthly gross contribution
+        /// and queue its write-back to the coverage. The product itself is not changed here.
         /// </summary>
         private void BerechneAktivSchadenhilfe()
         {
@@ -317,20 +327,20 @@
             // reaches the calculation through datenFürBeitragstabellenZugriff.
             this.elementIdFabrik = ErstelleZugriffsdatenFürAktivSchadenhilfe();
 
-            this.letztesZwischenergebnis = rechenfunktionen.BerechneAktivSchadenhilfe(
+            Zwischenergebnis deckungsergebnis = rechenfunktionen.BerechneAktivSchadenhilfe(
                 this.elementIdFabrik,
                 this.datenFürBeitragstabellenZugriff,
                 rundungsart: ERundungsart.KaufmännischAufZweiStellenRunden);
-
-            this.rechenWeg.FügeRechenschrittHinzu(this.letztesZwischenergebnis);
-
-            this.aktuelleZwischensumme += this.letztesZwischenergebnis.Ergebnis;
+            this.VerbucheDeckungsergebnis(deckungsergebnis);
+
+            var monatsbeitrag = this.BerechneMonatsbruttodeckungsbeitrag(deckungsergebnis.Ergebnis);
             // The rate is written as a euro value with the currency unit, whereas the sum-insured
             // coverages write a per-mille rate.
-            unfallspezifischerZugriff.SchreibeBeitragInFADeckungAktivSchadenhilfe(
-                beitrag: this.BerechneMonatsbruttodeckungsbeitrag(this.letztesZwischenergebnis.Ergebnis),
-                beitragssatz: this.letztesZwischenergebnis.Eurowert,
-                berechnungseinheit: BT_ST_Berechnungseinheit.WaehrungGemWaehrunsschluessel_20);
+            this.ausstehendeRückschreibungen.Add(() =>
+                unfallspezifischerZugriff.SchreibeBeitragInFADeckungAktivSchadenhilfe(
+                    beitrag: monatsbeitrag,
+                    beitragssatz: deckungsergebnis.Eurowert,
+                    berechnungseinheit: BT_ST_Berechnungseinheit.WaehrungGemWaehrunsschluessel_20));
         }
 
         /// <summary>
@@ -364,7 +374,8 @@
 
         /// <summary>
         /// Each call reads only its own inputs and adds its own rounded amount, so the order
-        /// affects the sequence of steps in rechenWeg but not the total.
+        /// affects the sequence of steps in rechenWeg but not the total. The contributions are
+        /// written to the product only after the last coverage has been calculated.
         /// </summary>
         private void BerechneDeckungen()
         {
@@ -377,6 +388,10 @@
             this.BerechneKosmetischeOperationen();
             this.BerechneAktivSchadenhilfe();
             this.BerechneInvaliditätsschutzBeiKrankheitFürKinder();
+
+            // Not reached when one of the calls above throws, so a rejected product keeps the
+            // coverage contributions it had before this run.
+            this.SchreibeAusstehendeDeckungsbeiträge();
         }
 
         /// <summary>
@@ -406,17 +421,18 @@
             if (SollBerechnetWerden(unfallspezifischerZugriff.GetInvaliditätsleistungVersicherungssumme()) == false) { return; }
 
             this.elementIdFabrik = ErstelleZugriffsdatenFürInvaliditätsleistung();
-            this.letztesZwischenergebnis = rechenfunktionen.BerechneInvaliditätsleistung(
+            Zwischenergebnis deckungsergebnis = rechenfunktionen.BerechneInvaliditätsleistung(
                 unfallspezifischerZugriff.GetInvaliditätsleistungVersicherungssumme().Value,
                 this.elementIdFabrik, this.datenFürBeitragstabellenZugriff,
                 ERundungsart.KaufmännischAufZweiStellenRunden);
-            this.rechenWeg.FügeRechenschrittHinzu(this.letztesZwischenergebnis);
-
-            this.aktuelleZwischensumme += letztesZwischenergebnis.Ergebnis;
-            unfallspezifischerZugriff.SchreibeBeitragInFADeckungInvaliditätsleistung(
-                beitrag: this.BerechneMonatsbruttodeckungsbeitrag(this.letztesZwischenergebnis.Ergebnis),
-                beitragssatz: this.letztesZwischenergebnis.Promillewert,
-                berechnungseinheit: BT_ST_Berechnungseinheit.Promille_11);
+            this.VerbucheDeckungsergebnis(deckungsergebnis);
+
+            var monatsbeitrag = this.BerechneMonatsbruttodeckungsbeitrag(deckungsergebnis.Ergebnis);
+            this.ausstehendeRückschreibungen.Add(() =>
+                unfallspezifischerZugriff.SchreibeBeitragInFADeckungInvaliditätsleistung(
+                    beitrag: monatsbeitrag,
+                    beitragssatz: deckungsergebnis.Promillewert,
+                    berechnungseinheit: BT_ST_Berechnungseinheit.Promille_11));
         }
 
         private void BerechneInvaliditätsschutzBeiKrankheitFürKinder()
@@ -425,16 +441,17 @@
 
             // Passes no element id factory, unlike the other coverages; the lookup relies on the
             // sum and datenFürBeitragstabellenZugriff.
-            this.letztesZwischenergebnis = this.rechenfunktionen.BerechneInvaliditätsschutzBeiKrankheitFürKinder(
+            Zwischenergebnis deckungsergebnis = this.rechenfunktionen.BerechneInvaliditätsschutzBeiKrankheitFürKinder(
                 unfallspezifischerZugriff.GetKinderInvaliditätsschutzBeiKrankheit().Value,
                 datenFürBeitragstabellenZugriff, ERundungsart.KaufmännischAufZweiStellenRunden);
-            this.rechenWeg.FügeRechenschrittHinzu(this.letztesZwischenergebnis);
-
-            this.aktuelleZwischensumme += this.letztesZwischenergebnis.Ergebnis;
-            unfallspezifischerZugriff.SchreibeBeitragInFADeckungKinderInvalitätsschutzBeiKrankheit(
-                beitrag: this.BerechneMonatsbruttodeckungsbeitrag(this.letztesZwischenergebnis.Ergebnis),
-                beitragssatz: this.letztesZwischenergebnis.Promillewert,
-                berechnungseinheit: BT_ST_Berechnungseinheit.Promille_11);
+            this.VerbucheDeckungsergebnis(deckungsergebnis);
+
+            var monatsbeitrag = this.BerechneMonatsbruttodeckungsbeitrag(deckungsergebnis.Ergebnis);
+            this.ausstehendeRückschreibungen.Add(() =>
+                unfallspezifischerZugriff.SchreibeBeitragInFADeckungKinderInvalitätsschutzBeiKrankheit(
+                    beitrag: monatsbeitrag,
+                    beitragssatz: deckungsergebnis.Promillewert,
+                    berechnungseinheit: BT_ST_Berechnungseinheit.Promille_11));
         }
 
         private void BerechneKombinachlass()
@@ -472,16 +489,17 @@
             if (SollBerechnetWerden(unfallspezifischerZugriff.GetKosmetischeOperationen()) == false) { return; }
 
             this.elementIdFabrik = ErstelleZugriffsdatenFürKosmetischeOperationen();
-            this.letztesZwischenergebnis = rechenfunktionen.BerechneKosmetischeOperationen(
+            Zwischenergebnis deckungsergebnis = rechenfunktionen.BerechneKosmetischeOperationen(
                 unfallspezifischerZugriff.GetKosmetischeOperationen().Value, this.elementIdFabrik,
                 this.datenFürBeitragstabellenZugriff, ERundungsart.KaufmännischAufZweiStellenRunden);
-            this.rechenWeg.FügeRechenschrittHinzu(this.letztesZwischenergebnis);
-
-            this.aktuelleZwischensumme += this.letztesZwischenergebnis.Ergebnis;
-            unfallspezifischerZugriff.SchreibeBeitragInFADeckungKosmetischeOperationen(
-                beitrag: this.BerechneMonatsbruttodeckungsbeitrag(this.letztesZwischenergebnis.Ergebnis),
-                beitragssatz: this.letztesZwischenergebnis.Promillewert,
-                berechnungseinheit: BT_ST_Berechnungseinheit.Promille_11);
+            this.VerbucheDeckungsergebnis(deckungsergebnis);
+
+            var monatsbeitrag = this.BerechneMonatsbruttodeckungsbeitrag(deckungsergebnis.Ergebnis);
+            this.ausstehendeRückschreibungen.Add(() =>
+                unfallspezifischerZugriff.SchreibeBeitragInFADeckungKosmetischeOperationen(
+                    beitrag: monatsbeitrag,
+                    beitragssatz: deckungsergebnis.Promillewert,
+                    berechnungseinheit: BT_ST_Berechnungseinheit.Promille_11));
         }
 
         /// <summary>
@@ -494,7 +512,9 @@
             
             // The variant with convalescence benefit is rejected with a "coverage not available"
             // error naming the line of business. Because this happens before anything is added, no
-            // partial amount for this coverage enters the subtotal.
+            // partial amount for this coverage enters the subtotal. The contributions of the
+            // coverages calculated before it are still pending at this point, so none of them
+            // reaches the product either.
             if (unfallspezifischerZugriff.IstKrankenhaustagegeldMitGenesungsgeld() == true)
             {
                 throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(
@@ -505,16 +525,17 @@
 
             this.elementIdFabrik = ErstelleZugriffsdatenFürKrankenhaustagegeld(
                 unfallspezifischerZugriff.GetZugriffAufDeckungKrankenhaustagegeld());
-            this.letztesZwischenergebnis = rechenfunktionen.BerechneKrankenhaustagegeld(
+            Zwischenergebnis deckungsergebnis = rechenfunktionen.BerechneKrankenhaustagegeld(
                 unfallspezifischerZugriff.GetKrankenhaustagegeld().Value, this.elementIdFabrik,
                 datenFürBeitragstabellenZugriff, ERundungsart.KaufmännischAufZweiStellenRunden);
-            this.rechenWeg.FügeRechenschrittHinzu(letztesZwischenergebnis);
-
-            aktuelleZwischensumme += letztesZwischenergebnis.Ergebnis;
-            this.unfallspezifischerZugriff.SchreibeBeitragInFADeckungKrankenhaustagegeld(
-                beitrag: this.BerechneMonatsbruttodeckungsbeitrag(this.letztesZwischenergebnis.Ergebnis),
-                beitragssatz: this.letztesZwischenergebnis.Eurowert,
-                berechnungseinheit: BT_ST_Berechnungseinheit.WaehrungGemWaehrunsschluessel_20);
+            this.VerbucheDeckungsergebnis(deckungsergebnis);
+
+            var monatsbeitrag = this.BerechneMonatsbruttodeckungsbeitrag(deckungsergebnis.Ergebnis);
+            this.ausstehendeRückschreibungen.Add(() =>
+                this.unfallspezifischerZugriff.SchreibeBeitragInFADeckungKrankenhaustagegeld(
+                    beitrag: monatsbeitrag,
+                    beitragssatz: deckungsergebnis.Eurowert,
+                    berechnungseinheit: BT_ST_Berechnungseinheit.WaehrungGemWaehrunsschluessel_20));
         }
 
         private void BerechneMonatsnettobeitrag()
@@ -581,16 +602,17 @@
             // The pension step needs the coverage access for its element id, so it is fetched
             // before the calculation.
             this.elementIdFabrik = ErstelleZugriffsdatenFürRente(unfallspezifischerZugriff.GetZugriffAufDeckungRente());
-            this.letztesZwischenergebnis = rechenfunktionen.BerechneRente(
+            Zwischenergebnis deckungsergebnis = rechenfunktionen.BerechneRente(
                 unfallspezifischerZugriff.GetRenteVersicherungssumme().Value, this.elementIdFabrik,
                 this.datenFürBeitragstabellenZugriff, ERundungsart.KaufmännischAufZweiStellenRunden);
-            this.rechenWeg.FügeRechenschrittHinzu(this.letztesZwischenergebnis);
-
-            this.aktuelleZwischensumme += letztesZwischenergebnis.Ergebnis;
-            this.unfallspezifischerZugriff.SchreibeBeitragInFADeckungRente(
-                beitrag: this.BerechneMonatsbruttodeckungsbeitrag(this.letztesZwischenergebnis.Ergebnis),
-                beitragssatz: this.letztesZwischenergebnis.Promillewert,
-                berechnungseinheit: BT_ST_Berechnungseinheit.Promille_11);
+            this.VerbucheDeckungsergebnis(deckungsergebnis);
+
+            var monatsbeitrag = this.BerechneMonatsbruttodeckungsbeitrag(deckungsergebnis.Ergebnis);
+            this.ausstehendeRückschreibungen.Add(() =>
+                this.unfallspezifischerZugriff.SchreibeBeitragInFADeckungRente(
+                    beitrag: monatsbeitrag,
+                    beitragssatz: deckungsergebnis.Promillewert,
+                    berechnungseinheit: BT_ST_Berechnungseinheit.Promille_11));
         }
 
         private void BerechneStarterbonus()
@@ -640,16 +662,17 @@
             // hospital daily allowance.
             this.elementIdFabrik = ErstelleZugriffsdatenFürTagegeld(unfallspezifischerZugriff.GetZugriffAufDeckungTagegeld());
 
-            this.letztesZwischenergebnis = this.rechenfunktionen.BerechneTagegeld(
+            Zwischenergebnis deckungsergebnis = this.rechenfunktionen.BerechneTagegeld(
                                 unfallspezifischerZugriff.GetTagegeld().Value, this.elementIdFabrik, this.datenFürBeitragstabellenZugriff,
                                 ERundungsart.KaufmännischAufZweiStellenRunden);
-            this.rechenWeg.FügeRechenschrittHinzu(this.letztesZwischenergebnis);
-
-            this.aktuelleZwischensumme += letztesZwischenergebnis.Ergebnis;
-            unfallspezifischerZugriff.SchreibeBeitragInFADeckungTagegeld(
-                beitrag: this.BerechneMonatsbruttodeckungsbeitrag(this.letztesZwischenergebnis.Ergebnis),
-                beitragssatz: this.letztesZwischenergebnis.Eurowert,
-                berechnungseinheit: BT_ST_Berechnungseinheit.WaehrungGemWaehrunsschluessel_20);
+            this.VerbucheDeckungsergebnis(deckungsergebnis);
+
+            var monatsbeitrag = this.BerechneMonatsbruttodeckungsbeitrag(deckungsergebnis.Ergebnis);
+            this.ausstehendeRückschreibungen.Add(() =>
+                unfallspezifischerZugriff.SchreibeBeitragInFADeckungTagegeld(
+                    beitrag: monatsbeitrag,
+                    beitragssatz: deckungsergebnis.Eurowert,
+                    berechnungseinheit: BT_ST_Berechnungseinheit.WaehrungGemWaehrunsschluessel_20));
         }
 
         private void BerechneTodesfallleistung()
@@ -658,16 +681,17 @@
             if (SollBerechnetWerden(unfallspezifischerZugriff.GetTodesfallleistung()) == false) { return; }
 
             this.elementIdFabrik = ErstelleZugriffsdatenFürTodesfallleistung();
-            this.letztesZwischenergebnis = rechenfunktionen.BerechneTodesfallleistung(
+            Zwischenergebnis deckungsergebnis = rechenfunktionen.BerechneTodesfallleistung(
                 unfallspezifischerZugriff.GetTodesfallleistung().Value, this.elementIdFabrik,
                 this.datenFürBeitragstabellenZugriff, ERundungsart.KaufmännischAufZweiStellenRunden);
-            this.rechenWeg.FügeRechenschrittHinzu(this.letztesZwischenergebnis);
-
-            this.aktuelleZwischensumme += this.letztesZwischenergebnis.Ergebnis;
-            unfallspezifischerZugriff.SchreibeBeitragInFADeckungTodesfallleistung(
-                beitrag: this.BerechneMonatsbruttodeckungsbeitrag(this.letztesZwischenergebnis.Ergebnis),
-                beitragssatz: this.letztesZwischenergebnis.Promillewert,
-                berechnungseinheit: BT_ST_Berechnungseinheit.Promille_11);
+            this.VerbucheDeckungsergebnis(deckungsergebnis);
+
+            var monatsbeitrag = this.BerechneMonatsbruttodeckungsbeitrag(deckungsergebnis.Ergebnis);
+            this.ausstehendeRückschreibungen.Add(() =>
+                unfallspezifischerZugriff.SchreibeBeitragInFADeckungTodesfallleistung(
+                    beitrag: monatsbeitrag,
+                    beitragssatz: deckungsergebnis.Promillewert,
+                    berechnungseinheit: BT_ST_Berechnungseinheit.Promille_11));
         }
 
         private void BerechneTreuebonus()
@@ -688,16 +712,17 @@
             if (SollBerechnetWerden(unfallspezifischerZugriff.GetÜbergangsleistung()) == false) { return; }
 
             this.elementIdFabrik = ErstelleZugriffsdatenFürÜbergangsleistung();
-            this.letztesZwischenergebnis = rechenfunktionen.BerechneÜbergangsleistung(
+            Zwischenergebnis deckungsergebnis = rechenfunktionen.BerechneÜbergangsleistung(
                 unfallspezifischerZugriff.GetÜbergangsleistung().Value, this.elementIdFabrik,
                 this.datenFürBeitragstabellenZugriff, ERundungsart.KaufmännischAufZweiStellenRunden);
-            this.rechenWeg.FügeRechenschrittHinzu(this.letztesZwischenergebnis);
-
-            this.aktuelleZwischensumme += this.letztesZwischenergebnis.Ergebnis;
-            unfallspezifischerZugriff.SchreibeBeitragInFADeckungÜbergangsleistung(
-                beitrag: this.BerechneMonatsbruttodeckungsbeitrag(this.letztesZwischenergebnis.Ergebnis),
-                beitragssatz: this.letztesZwischenergebnis.Promillewert,
-                berechnungseinheit: BT_ST_Berechnungseinheit.Promille_11);
+            this.VerbucheDeckungsergebnis(deckungsergebnis);
+
+            var monatsbeitrag = this.BerechneMonatsbruttodeckungsbeitrag(deckungsergebnis.Ergebnis);
+            this.ausstehendeRückschreibungen.Add(() =>
+                unfallspezifischerZugriff.SchreibeBeitragInFADeckungÜbergangsleistung(
+                    beitrag: monatsbeitrag,
+                    beitragssatz: deckungsergebnis.Promillewert,
+                    berechnungseinheit: BT_ST_Berechnungseinheit.Promille_11));
         }
 
         private void BerechneUnfallSchutzbrief()
@@ -779,6 +804,35 @@
             this.ErstelleGrunddatenFürBeitragstabellenzugriff();
             this.aktuelleZwischensumme = 0;
             this.prozentsatzZuAbschlägeGesamt = 0;
+            // A run that failed between two coverages leaves its entries behind; they must not be
+            // written by the next run.
+            this.ausstehendeRückschreibungen = new List<Action>();
+        }
+
+        /// <summary>
+        /// Writes the contributions of all calculated coverages to the product, in the order in
+        /// which they were calculated. All amounts are final at this point, so nothing is
+        /// calculated here any more.
+        /// </summary>
+        private void SchreibeAusstehendeDeckungsbeiträge()
+        {
+            foreach (Action rückschreibung in this.ausstehendeRückschreibungen)
+            {
+                rückschreibung();
+            }
+
+            this.ausstehendeRückschreibungen.Clear();
+        }
+
+        /// <summary>
+        /// Logs the result of a coverage step in rechenWeg and adds it to the subtotal. The product
+        /// is not touched; the coverage step queues its write-back itself.
+        /// </summary>
+        private void VerbucheDeckungsergebnis(Zwischenergebnis deckungsergebnis)
+        {
+            this.letztesZwischenergebnis = deckungsergebnis;
+            this.rechenWeg.FügeRechenschrittHinzu(deckungsergebnis);
+            this.aktuelleZwischensumme += deckungsergebnis.Ergebnis;
         }
     }
 }
